On the realization tab, an interruption that begins before an item's completion date but ends after it is ignored when working days lost up to completion are counted. The item then appears to have more working time left than it does. Such an interruption should count for its days up to and including completion. Figures for all other interruptions should stay as they are.

Each interruption row is compared with a window that ends at ucPr.Dokonceni. The first count, PreruseniDatUzDok, starts its window the day after datum_uzaverky, and PreruseniZaTerminemCerpani starts the day after termin_cerpani. The comment spells out three cases: the row covers the whole window, lies inside it, or starts before it and ends inside it. The mirror image of the last one is missing. A row that starts inside the window and ends after ucPr.Dokonceni matches none of them, because the third condition demands both a start before the window and an end no later than ucPr.Dokonceni. The row adds zero, although part of it clearly falls in the window.

Take datum_uzaverky on 31 May 2026, termin_cerpani on 10 June, completion on Friday 19 June and an interruption from 8 to 26 June. I assume a Monday to Friday calendar without holidays that counts both end days, which is probably how PocetPracovnichDni behaves. The first window starts on 1 June, so the row falls through and PreruseniDatUzDok gets 0. The second window starts on 11 June, the row covers all of it, and PreruseniZaTerminemCerpani gets 7. The shorter window thus reports more interruption than the longer one containing it, and anything that subtracts one count from the other goes wrong. With the missing case handled, the first count becomes 10, for 8 to 19 June, and the second stays 7. If the interruption starts on 15 June instead, both counts are 0 today and both become 5.

I add a fourth branch to each chain, counting from od to ucPr.Dokonceni when od lies after the window's first day, is no later than completion, and _do is later than completion. Clipping both ends of every row to the window would be shorter, but it could alter what happens when termin_cerpani is already at or past completion and the window runs backwards. The existing whole-window case may pass such a range to the calendar, and I would have to check what comes back before touching that. An extra branch at the end only sees rows that add nothing at present, so every row counted now keeps its result.

The boundaries need care. A row starting exactly on the first day and running past completion already belongs to the whole-window case, so the new test uses a strict comparison there. A row starting on the completion day itself counts that one day, if it is a working day. A row starting after completion still adds nothing. In a backwards window no od can be both after its start and no later than its end, so the branch never fires.

Both counts need the same treatment, or they would disagree in a new way, and the comments that list the cases and call the test three-case have to follow. Durations and planned amounts shown for affected items will probably shift, on a refresh through DoDatabindings(true) as well as on a first load. Tests should pin the two example rows for both counts, a start on the window's first day, a start on the completion day, and a start one day after completion.

@@ -391,7 +391,8 @@
             // Each interruption row is tested against the window S..D, where S is the day after
             // datum_uzaverky and D is ucPr.Dokonceni. If the row covers the whole window, S..D is
             // counted. If the row lies inside it, od.._do is counted. If the row starts before S
-            // and ends inside the window, S.._do is counted. The rows' od and do must be non-null
+            // and ends inside the window, S.._do is counted. If the row starts after S but no later
+            // than D, and ends after D, od..D is counted. The rows' od and do must be non-null
             // dates.
             PreruseniDatUzDok = 0;
             if ((VetaDS != null) && (VetaDS.Tables.Contains("r_polozky_preruseni")) && (VetaDS.Tables["r_polozky_preruseni"].Rows.Count > 0))
@@ -412,10 +413,15 @@
                     {
                         PreruseniDatUzDok += AspeSdilene.Kalendar.Instance.PocetPracovnichDni(datum_uzaverky.AddDays(1), _do);
                     }
+                    // An interruption running past the completion date counts only up to that date.
+                    else if ((datum_uzaverky.AddDays(1) < od) && (ucPr.Dokonceni >= od) && (ucPr.Dokonceni < _do))
+                    {
+                        PreruseniDatUzDok += AspeSdilene.Kalendar.Instance.PocetPracovnichDni(od, ucPr.Dokonceni);
+                    }
                 }
             }
 
-            // The same three-case overlap test is applied, with the window starting the day after
+            // The same four-case overlap test is applied, with the window starting the day after
             // termin_cerpani.
             PreruseniZaTerminemCerpani = 0;
             if ((VetaDS != null) && (VetaDS.Tables.Contains("r_polozky_preruseni")) && (VetaDS.Tables["r_polozky_preruseni"].Rows.Count > 0))
@@ -435,6 +441,11 @@
                     else if ((termin_cerpani.AddDays(1) > od) && (termin_cerpani.AddDays(1) <= _do) && (ucPr.Dokonceni >= _do))
                     {
                         PreruseniZaTerminemCerpani += AspeSdilene.Kalendar.Instance.PocetPracovnichDni(termin_cerpani.AddDays(1), _do);
+                    }
+                    // As above, the part of the interruption after the completion date is left out.
+                    else if ((termin_cerpani.AddDays(1) < od) && (ucPr.Dokonceni >= od) && (ucPr.Dokonceni < _do))
+                    {
+                        PreruseniZaTerminemCerpani += AspeSdilene.Kalendar.Instance.PocetPracovnichDni(od, ucPr.Dokonceni);
                     }
                 }
             }
